Bottom bitmaps show depth only as a smooth colour gradient, so a reader cannot tell where a given depth lies or how steep the bottom is. Let callers of CreateBottomBitmap and the main CreateGrayBitmap optionally ask for contour lines at a regular step in the matrix's own unit, in a colour of their choice and opaque black otherwise. For bottom bitmaps the shoreline at 0 should be one of the lines. No-data, over and under areas keep their own colours. A step that is not a positive number yields null, like other failures. Calls that do not ask for lines must give the same pixels as today.

The need comes from what CreateBottomBitmap can express. It is a preset that runs values from minValue up to 0 through the inverted Deep palette, gives everything above 0 LandBrown, and offers the caller just one setting, minValue. Two cells a few units apart get two nearly equal colours, and nothing in the picture says where a particular depth is crossed. For a bottom chart that is the first thing a reader looks for.

The underlying cause is that each pixel is coloured from its own value alone. In the palette branch the value becomes a ratio, the ratio is possibly inverted, and palette.GetColor turns it into four bytes that go straight into the buffer. A contour is a relation between neighbouring cells, so no choice of palette or bounds can produce one.

The delegate overload does not help either. ModifyValuesFloatToByteDelegate takes one float and returns one byte, so it knows neither the position nor the neighbours, and it can only yield gray. Colouring in discrete bands would be another route, since a quantised ratio shows steps, but it throws away the gradient between the steps, and adjacent bands in a gentle palette may still be hard to tell apart. I prefer lines on top of the existing colours.

I therefore give CreateGrayBitmap two trailing optional parameters, contourInterval and contourColor, and let CreateBottomBitmap accept the same pair and hand them on. Both default to null, which fits how colorWhenUnder and paletteKind already express "not requested". Being last and optional, they leave existing source calls valid. The raster tests, for instance, call CreateBottomBitmap with nothing but a matrix, and that keeps compiling and never enters the new code.

The definition of a line matters more than the plumbing. I give every cell a level, the floor of its value divided by the interval, and call a cell part of a contour when one of its four direct neighbours has a higher level. The line then always lies on the lower side of the crossing. Testing for any difference instead would paint both sides and make every line two cells thick; looking only right and down would put the line on the low side of some slopes and the high side of others.

Take a bottom row of -28, -22, -18 and 3 with the default minValue of -100. Today the first three get ratios 0.72, 0.78 and 0.82, inverted to 0.28, 0.22 and 0.18, and so three neighbouring palette colours, while 3 is LandBrown. Nothing marks that -20 is crossed between the second and third cell.

With an interval of 10 the levels become -3, -3, -2 and 0. The first cell has no higher neighbour and keeps its palette colour at 0.28. The second sits beside -2 and is painted in the line colour, which is the -20 contour. The third sits beside 0 and is painted as well, which is the shoreline. The last stays LandBrown. Without an interval the levels array is null and all four cells come out exactly as they do now.

Values outside the bounds need a decision. I clamp them to minValue and maxValue before computing the level. On a bottom matrix every land cell then shares level 0, so hills on land do not fill with lines that have no gradient beneath them, yet the water cell beside land still sees a higher level. The same holds below minValue: -105 and -130 both count as -100, and no line appears inside an area that is a single flat colour.

The overlay belongs right after the ramp or palette colour has been chosen, inside that branch. Cells that take the under, over or no-data colour never reach it, so a caller who picked a dedicated colour for them still gets it on every such cell. Where ramp cells border an under-coloured area, no line is added on the under side, and the change of colour marks that edge anyway.

No-data needs care as a neighbour too, because a hole in the data is not a depth crossing. I give those cells a level of NaN. Every comparison with NaN is false, so a hole never counts as higher and no outline is drawn around it. That also spares IsOnContour a separate test for each of its four directions.

Computing the levels once, before the loop, costs one array of doubles the size of the matrix, and only when lines are requested. Working out five levels for every pixel would avoid the array but repeat the clamp and the division for each neighbour. I take the array, since it also keeps the neighbour test down to four index checks. Dividing as double keeps rounding small, though a step such as 0.1 has no exact float value, so a cell lying precisely on such a level may fall into the band below.

For the default colour I start from the bytes 0, 0, 0 with alpha 255 and overwrite them through GetARGB when contourColor has a value, the same shape as the under and over colours. Black may be hard to see over the dark end of a gray ramp, which is why the colour can be chosen rather than fixed.

An interval of zero, a negative one or NaN has no meaning. The method documents that any exception returns null, so I throw an ArgumentOutOfRangeException inside that same scope and let it end in null like every other failure. Writing the check as a negated "greater than zero" catches NaN without a second condition. Quietly ignoring a bad step would leave the caller with a plain picture and no hint of the mistake.

A test should pin the four-cell row above: the first cell equal to its colour without lines, the second and third black, the last LandBrown. Beyond that it should cover a vertical crossing, so the row neighbours are exercised, a no-data cell next to deep water with no line around it, two land cells of different heights that both stay LandBrown, a custom contour colour, and null for an interval of 0. One further case should compare the bytes of a bitmap made with no interval against the expected palette colours, to hold the default output in place.

@@ -4,6 +4,8 @@
  * an under or over color, a gray ramp or a palette. It writes four bytes per pixel into a copy of
  * the bitmap's buffer, then copies that buffer back at the end. CreateBottomBitmap and the save
  * helpers are presets over it, and the delegate overload lets the caller choose each gray byte.
+ * When a contour interval is given, CreateGrayBitmap also draws one-cell-wide lines where the
+ * values cross a multiple of that interval.
  */
 using System;
 using System.Linq;
@@ -53,9 +55,13 @@
 		/// <summary>
 		/// Preset for values at or below 0: from minValue up to 0 they use the inverted Deep
 		/// palette, and above 0 they get LandBrown. No-data stays gray, and values below minValue
-		/// are clamped to minValue because no under color is given.
-		/// </summary>
-		public static GenBitmap CreateBottomBitmap(DataMatrix bottomMatrix, float minValue = -100)
+		/// are clamped to minValue because no under color is given. With a contourInterval, depth
+		/// lines are drawn at every multiple of it, in the matrix's own unit. The shoreline at 0 is
+		/// always one of them, and it is painted on the water side, so land keeps its color.
+		/// </summary>
+		public static GenBitmap CreateBottomBitmap(DataMatrix bottomMatrix, float minValue = -100,
+			float? contourInterval = null,
+			GenColor? contourColor = null)
 		{
 			return CreateGrayBitmap(bottomMatrix,
 					minValue,
@@ -64,19 +70,27 @@
 					useless: true,
 					colorWhenOver: GenColor.LandBrown,
 					paletteKind: PaletteKind.Deep,
-					invertPalette: true);
+					invertPalette: true,
+					contourInterval: contourInterval,
+					contourColor: contourColor);
 		}
 
 		/// <summary>
 		/// A bound exactly equal to 666.666f is replaced by the matrix's own min or max. Any
 		/// exception returns null. Pixels are written in the bitmap's own byte order.
+		/// With a contourInterval, cells just below a multiple of it are painted in contourColor, or
+		/// in opaque black when no color is given. Only cells colored by the ramp or palette can
+		/// carry a line; no-data, under and over colors are kept. An interval that is not a positive
+		/// number counts as an error, so it returns null as well.
 		/// </summary>
 		public static GenBitmap CreateGrayBitmap(DataMatrix dataMatrix, float minValue = 666.666f, float maxValue = 666.666f,
 			GenColor? noDataColor_ = null, bool useless = true,
 			bool validDataStartAt1AndNot0 = false, GenColor? colorWhenOver = null,
 			GenColor? colorWhenUnder = null,
 			PaletteKind? paletteKind = null,
-			bool invertPalette = false
+			bool invertPalette = false,
+			float? contourInterval = null,
+			GenColor? contourColor = null
 			)
 		{
 			try
@@ -115,6 +129,22 @@
 				byte rOver = 0, gOver = 0, bOver = 0, aOver = 0;
 				if (colorWhenOver.HasValue)
 					colorWhenOver.Value.GetARGB(out aOver, out rOver, out gOver, out bOver);
+
+				// Opaque black unless the caller picks another line color.
+				byte rContour = 0, gContour = 0, bContour = 0, aContour = 255;
+				if (contourColor.HasValue)
+					contourColor.Value.GetARGB(out aContour, out rContour, out gContour, out bContour);
+
+				// Stays null when no lines are wanted, and the pixel loop then skips them.
+				double[] contourLevels = null;
+				if (contourInterval.HasValue)
+				{
+					// Written as a negated test so that NaN is rejected too.
+					if (!(contourInterval.Value > 0))
+						throw new ArgumentOutOfRangeException("contourInterval");
+
+					contourLevels = GetContourLevels(dataMatrix, minValue, maxValue, contourInterval.Value);
+				}
 
 				Palette palette = null;
 				if (paletteKind != null)
@@ -189,6 +219,14 @@
 									ratio = 1 - ratio;
 								palette.GetColor(ratio, out a, out r, out g, out b);
 							}
+
+							// Lines go over the ramp or palette color only, so the dedicated
+							// no-data, under and over colors are never painted over.
+							if (contourLevels != null
+								&& IsOnContour(contourLevels, width, dataMatrix.Size.Height, col, row))
+							{
+								r = rContour; g = gContour; b = bContour; a = aContour;
+							}
 						}
 
 						bytes[indexCol++] = rgba ? r : b;
@@ -205,6 +243,62 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gives each cell the number of the contour band it lies in, in the same order as the matrix
+		/// data. With an interval of 10, values from -30 up to but not including -20 are in band -3.
+		/// Values are clamped to the bounds first, so areas beyond them form one flat band without
+		/// lines inside. No-data cells get NaN.
+		/// </summary>
+		private static double[] GetContourLevels(DataMatrix dataMatrix, float minValue, float maxValue,
+			float interval)
+		{
+			int width = dataMatrix.Size.Width;
+			int height = dataMatrix.Size.Height;
+			var levels = new double[width * height];
+
+			for (int index = 0; index < levels.Length; index++)
+			{
+				float fVal = dataMatrix.Data[index];
+
+				if (fVal == DataMatrix.NoData)
+				{
+					levels[index] = double.NaN;
+					continue;
+				}
+
+				if (fVal < minValue)
+					fVal = minValue;
+				if (fVal > maxValue)
+					fVal = maxValue;
+
+				levels[index] = Math.Floor((double)fVal / interval);
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// True when a direct neighbor lies in a higher band. Only the lower side of a crossing
+		/// matches, which keeps the lines one cell wide. A no-data neighbor never matches, because
+		/// every comparison with NaN is false.
+		/// </summary>
+		private static bool IsOnContour(double[] levels, int width, int height, int col, int row)
+		{
+			int index = col + row * width;
+			double level = levels[index];
+
+			if (col > 0 && levels[index - 1] > level)
+				return true;
+			if (col < width - 1 && levels[index + 1] > level)
+				return true;
+			if (row > 0 && levels[index - width] > level)
+				return true;
+			if (row < height - 1 && levels[index + width] > level)
+				return true;
+
+			return false;
 		}
 
 		public delegate byte ModifyValuesFloatToByteDelegate(float value);
